Advice is exposed only as one untyped list that mixes assertion ID references, assertions and other XML elements, so anyone who wants just one kind has to loop and test types themselves. The same looseness hides mistakes: an item of any other type, or a null, is silently left out when the advice is written to XML.

Let callers read each kind of advice separately, in list order and without being able to alter the result. Writing advice that contains an unsupported or null item should fail with a SAMLSerializationException. The existing list must keep working as it does.

The whole content of an Advice object sits in one private field, advice, an IList created as an ArrayList. The remarks on AdviceList say what may go in it: AssertionIDReference instances, Assertion instances, or other advice represented as a weakly typed XML element. Nothing in the type system backs that sentence up. A caller gets an IList of object and has to know the three possibilities, loop, and test each item.

That has two consequences. On the reading side, the class knows exactly which kinds exist but offers no way to ask for one of them. On the writing side, the chain of type tests in ToXml ends with the branch for XmlElement and has no final else. An object that matches nothing passes through the loop without any effect, and the method still returns a well-formed Advice element. Both come from the same cause: the permitted kinds are written down in a comment and not expressed in the members.

For reading, I want three properties: AssertionIDReferences, Assertions and OtherAdvice. They all do the same work with a different type, so the loop belongs in one private static helper, SelectAdvice, which takes the list and a Type and collects the items for which IsInstanceOfType is true. That test gives the same answer as the is operator, which is how ToXml recognises an XmlElement, so reading and writing agree on what counts as which kind. It also returns false for null, so a null entry never appears in any of the three results.

The obvious alternative is to store three separate lists and build AdviceList from them. I reject it because the single list carries information that three lists lose, namely the order of the kinds relative to each other. If a list holds an assertion, then a foreign element, then a second assertion, three lists would write them back grouped. It would also break code that adds to AdviceList directly, since a combined list built on demand would not be the stored one. Keeping the single field and deriving the views leaves AdviceList exactly as it is.

Deriving the views raises the question of what happens when someone adds to one. A plain ArrayList would accept the item, and it would then disappear, because the result is built afresh on each read. That would be the same silent loss I am trying to remove from ToXml. So SelectAdvice wraps its result with ArrayList.ReadOnly, and an attempt to add throws NotSupportedException from the framework. Additions continue to go through AdviceList, and the remarks on each property say so. Only the list is read-only; the items are the same objects, so changing an Assertion obtained this way changes the one that will be written.

Take a list holding, in order, assertion a1, an XmlElement x, and assertion a2. Today the only thing to read is AdviceList, with three items of type object. With the new properties, Assertions gives a1 then a2, OtherAdvice gives x alone, and AssertionIDReferences gives an empty list and not null, so it can be enumerated without a check. AdviceList still gives a1, x, a2, and the XML order does not change.

Now take a list holding only the string "abc", perhaps an identifier that somebody forgot to wrap in an AssertionIDReference. At present ToXml matches it against nothing and returns an Advice element with no children. With a final else that throws SAMLSerializationException, the mistake surfaces where the data would have been lost. A list holding a single null behaves the same way: an empty element today, the exception afterwards. I keep the message free of the item's type name, because calling GetType on a null would fail with a far less helpful error.

I considered rejecting bad items earlier, when AdviceList is assigned. That would not cover the usual case, because the property hands out the live list and a caller can add anything to it later. ToXml is the one point every item must pass before it becomes XML, so the check there is sufficient and nothing needs a custom collection.

The new exception reaches further than direct callers of ToXml. Assertion appends the result of advice.ToXml when it writes itself, so an assertion with a bad advice item now fails to serialize instead of going out without it. For signed security statements I think that is clearly the better result, but it is a visible difference, and it belongs in the documentation of ToXml and in the remarks on AdviceList.

One edge is worth stating. OtherAdvice selects by .NET type and does not look at element names. If a caller puts a raw XmlElement in the list that happens to be a SAML assertion, it appears under OtherAdvice and not under Assertions. That matches how ToXml treats it, by importing the node, and guessing further would make the property disagree with the object actually stored.

Tests should pin down the mixed list above, checking the content and order of each property and that AdviceList still holds all three items. They should also check that an empty Advice gives three empty lists, that adding to a returned list throws, and that a later addition through AdviceList shows up on the next read. For writing, one case with a string and one with a null should expect SAMLSerializationException, and a list of only supported items should produce one child for each item in list order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The Advice class models the SAML Advice element.
     /// </summary>
+    /// <remarks>
+    /// All advice is held in a single ordered list. The assertion ID references, the assertions
+    /// and the other advice in that list can also be read separately.
+    /// </remarks>
 	public class Advice
 	{
         /// <summary>
@@ -18,6 +22,28 @@
         {
             return xmlElement.LocalName.Equals("Advice") && xmlElement.NamespaceURI.Equals(SAML.NamespaceURI);
         }
+
+        /// <summary>
+        /// Select the advice of one kind, keeping the order of the advice list.
+        /// </summary>
+        /// <param name="adviceList">The advice list to select from.</param>
+        /// <param name="adviceType">The type of advice to select.</param>
+        /// <returns>A new read-only list containing the selected advice.</returns>
+        private static IList SelectAdvice(IList adviceList, Type adviceType)
+        {
+            ArrayList selectedAdvice = new ArrayList();
+
+            foreach (object o in adviceList)
+            {
+                if (adviceType.IsInstanceOfType(o))
+                {
+                    selectedAdvice.Add(o);
+                }
+            }
+
+            return ArrayList.ReadOnly(selectedAdvice);
+        }
+
 		private IList advice = new ArrayList();
 
         /// <summary>
@@ -65,6 +91,7 @@
         /// </summary>
         /// <remarks>
         /// The advice list can contain AssertionIDReference instances and Assertion instances, or other advice that can be represented as a weakly typed XML element.
+        /// A list containing anything else, including null, cannot be converted to XML.
         /// </remarks>
         public IList AdviceList
         {
@@ -73,10 +100,46 @@
         }
 
         /// <summary>
+        /// Get the AssertionIDReference instances in the advice list.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a read-only snapshot in advice list order. Use AdviceList to add or remove advice.
+        /// </remarks>
+        public IList AssertionIDReferences
+        {
+            get {return SelectAdvice(advice, typeof(AssertionIDReference));}
+        }
+
+        /// <summary>
+        /// Get the Assertion instances in the advice list.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a read-only snapshot in advice list order. Use AdviceList to add or remove advice.
+        /// </remarks>
+        public IList Assertions
+        {
+            get {return SelectAdvice(advice, typeof(Assertion));}
+        }
+
+        /// <summary>
+        /// Get the other advice, held as XmlElement instances, in the advice list.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a read-only snapshot in advice list order. Use AdviceList to add or remove advice.
+        /// </remarks>
+        public IList OtherAdvice
+        {
+            get {return SelectAdvice(advice, typeof(XmlElement));}
+        }
+
+        /// <summary>
         /// Create an XML SAML advice element.
         /// </summary>
         /// <param name="xmlDocument">The owner XML document.</param>
         /// <returns>An XML element containing a SAML advice.</returns>
+        /// <exception cref="SAMLSerializationException">
+        /// The advice list contains null or an item of an unsupported type.
+        /// </exception>
         public XmlElement ToXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement(SAML.NamespaceQualifier, "Advice", SAML.NamespaceURI);
@@ -95,6 +158,10 @@
                 {
                     xmlElement.AppendChild(xmlDocument.ImportNode((XmlElement)o, true));
                 }
+                else
+                {
+                    throw new SAMLSerializationException("The advice list contains an item that is not an assertion ID reference, an assertion or an XML element.");
+                }
             }
 
             return xmlElement;
